The cell-type quest panel only ever follows the first quest it is given. Any further type quests passed to it are silently ignored. As soon as that first quest finishes, the panel announces that all quests are complete, even if other quests in the same list are still open. The panel should follow every type quest it receives. Each quest should count the matched cells of its own type. The bar should show the combined progress. The all-quests-complete signal should go out once, and only when every tracked quest is actually done.

Today the matched-cell handler reads `quests[0] as TypeQuest` on every event and works only with that quest. If the cell's type equals the quest's type, it acquires one and sets the fill to `q.Aquired / q.HowMany`. When that acquire completes the quest, it fires both `QuestCompletedEvent(q)` and `QuestsCompletedEvent(null)` in the same step. The inline comment says outright that further quests are ignored. InitUI also looks only at `quests[0]` for the tint, and it dereferences the cast result without checking it. A list whose first entry is some other kind of quest therefore fails there, even though the panel's own `CanHandleQuest` only asks whether a quest is a `TypeQuest`.

The real defect is the completion signal. Suppose the panel is handed two type quests, red needing 4 and blue needing 6. Under the present lines only red is tracked. A red match moves the bar to 0.25 and a blue match does nothing. After the fourth red match the panel fires `QuestsCompletedEvent`, although blue stands at zero. Whatever listens for the all-quests event presumably treats it as the end of the level, so this is a wrong outcome, not a cosmetic one.

I want the panel to collect every `TypeQuest` from the list it is given in InitUI and keep them in a private list. The handler then walks that list. For each quest that is not yet complete and whose `Type` equals the matched cell's type, it acquires one. It fires `QuestCompletedEvent` for each quest that becomes complete in that step. After the walk, if anything progressed, it refreshes the bar. If every tracked quest is now complete, it fires `QuestsCompletedEvent` once. Later matches find nothing left to progress and return early, so the all-quests event cannot repeat. This matches how the present single-quest code avoids repeats through its early `IsComplete()` return.

For the bar I choose combined progress: the sum of `Aquired` over the sum of `HowMany` across the tracked quests. The other option the file suggests is to keep one bar per quest. That would need more images than the two serialized fields, and I cannot add those without scene changes. A single combined fraction keeps the existing two images meaningful. For a single quest the fraction is exactly what it is today. With 3 of 12 acquired it still reads 0.25. I accumulate both sums as float, so the fraction does not depend on whether the counters are integral. If the required total is not positive, the bar stays at 0 instead of dividing by zero.

Walking the example under the new lines: a red match gives 1 over 10, so 0.1. A blue match brings it to 0.2. After four red and two blue matches the bar reads 0.6. Red fires its `QuestCompletedEvent` in the step that finishes it, but no all-quests event fires, because blue is open. Once the sixth blue lands, the bar reads 1.0. Blue fires `QuestCompletedEvent` and `QuestsCompletedEvent` follows in the same step. A match of a third colour changes no quest, so `progressed` stays false. The handler leaves the bar alone, exactly as a non-matching cell does today.

If two tracked quests share a type, one matched cell counts toward both. That seems right to me, because each quest independently asks for that many cells of that type. Before, only the first of them would have counted at all.

InitUI clears the tracked list before refilling it, so calling it again for a new set of quests does not keep stale quests around. It still empties the bar to 0, as before. The tint now comes from the first tracked type quest rather than from `quests[0]`. For the common case, where the first quest is a type quest, the colour is unchanged. When the list holds no type quest at all, InitUI leaves the colours untouched instead of failing on a null cast result.

The handler checks for an empty tracked list and returns. This also gives a sane answer when a matched-cell event arrives before InitUI has run. The header comment states that ordering as a requirement; today a premature event would index into the base class's quest list before anything had been stored in it. I update the header comment to describe the new behaviour. The ordering still matters for anything to be counted, but an early event is now ignored rather than fatal.

`QuestsCompletedEvent` keeps carrying null, as it does now. I do not know what the constructor's parameter type is beyond accepting null, and any change to its payload would be a separate decision for its listeners. The rewritten comment keeps saying so. Destroy also clears the tracked list alongside the unsubscribe, so a destroyed panel holds no references to quest objects.

Callers that pass a single type quest see the same fill values, the same colours and the same two events at the same moment. The visible differences appear only with several quests: progress toward later quests, a combined bar, and a later, single all-quests event. The names `InitUI`, `CanHandleQuest` and `Destroy` keep their signatures.

A test should cover a single quest of 12, checking the fill after 3 matches and the events on the twelfth. It should cover the red 4 and blue 6 pair above, asserting the 0.6 reading and the absence of the all-quests event until blue finishes. It should check that no events repeat after completion. Two more cases matter: a list led by a non-type quest, and an event delivered before InitUI.

@@ -1,9 +1,10 @@
 /*
- * Shows progress on a single cell-type quest as a fill bar tinted in the quest type's color.
- * InitUI stores the quests through the base class, empties the bar and colors it. The handler
- * subscribed in Start then reads the first quest, counts each matched cell of its type, refreshes
- * the bar and raises completion events. InitUI therefore has to run before matched-cell events
- * arrive, and Destroy drops the subscription.
+ * Shows progress on the cell-type quests of a panel as one fill bar tinted in the color of the
+ * first type quest's type. InitUI stores the quests through the base class, collects every type
+ * quest among them, empties the bar and colors it. The handler subscribed in Start counts each
+ * matched cell towards every unfinished tracked quest of its type, refreshes the bar with the
+ * combined progress and raises completion events. Matched-cell events that arrive before InitUI
+ * are ignored, and Destroy drops the subscription.
  */
 using MatchThree.Board.Events;
 using MatchThree.Models;
@@ -35,9 +36,15 @@
         /// </summary>
         private Action<CellMatchedEvent> onCellMatch;
 
+        /// <summary>
+        /// The type quests this panel tracks, collected in InitUI.
+        /// </summary>
+        private readonly List<TypeQuest> trackedQuests = new List<TypeQuest>();
+
         public override void Destroy()
         {
             EventManager.Unsubscribe(onCellMatch);
+            trackedQuests.Clear();
         }
 
         /// <summary>
@@ -49,31 +56,44 @@
             {
                 onCellMatch = evnt =>
                 {
-                    // Only the first quest in the list is tracked; any further quests passed to
-                    // InitUI are ignored here.
-                    TypeQuest q = quests[0] as TypeQuest;
-
-                    // Once the quest is complete, later matches change nothing, so the completion
-                    // events below are not raised again.
-                    if(q.IsComplete())
+                    // Nothing is tracked until InitUI has run, or when it was given no type quest.
+                    if (trackedQuests.Count == 0)
                     {
                         return;
                     }
 
-                    if (evnt.MatchedCell.Type.Equals(q.Type))
+                    bool progressed = false;
+
+                    foreach (TypeQuest q in trackedQuests)
                     {
+                        // A completed quest takes no further progress, so its completion event
+                        // is not raised again.
+                        if (q.IsComplete() || !evnt.MatchedCell.Type.Equals(q.Type))
+                        {
+                            continue;
+                        }
+
                         q.Aquire(1);
-                        // Fill fraction of acquired over required; with 3 of 12 the bar reads
-                        // 0.25.
-                        questProgressFillImage.fillAmount = q.Aquired / q.HowMany;
+                        progressed = true;
 
                         if (q.IsComplete())
                         {
                             EventManager.FireEvent(new QuestCompletedEvent(q));
-                            // Both events fire in the same step; the all-quests event carries null
-                            // rather than the quest list.
-                            EventManager.FireEvent(new QuestsCompletedEvent(null));
                         }
+                    }
+
+                    if (!progressed)
+                    {
+                        return;
+                    }
+
+                    UpdateFill();
+
+                    if (AllTrackedQuestsComplete())
+                    {
+                        // Fires once, in the step that finishes the last tracked quest; the
+                        // all-quests event carries null rather than the quest list.
+                        EventManager.FireEvent(new QuestsCompletedEvent(null));
                     }
                 };
 
@@ -85,12 +105,60 @@
         {
             base.InitUI(quests);
 
-            TypeQuest theQuest = quests[0] as TypeQuest;
+            trackedQuests.Clear();
+            foreach (Quest quest in quests)
+            {
+                TypeQuest typeQuest = quest as TypeQuest;
+                if (typeQuest != null)
+                {
+                    trackedQuests.Add(typeQuest);
+                }
+            }
+
             questProgressFillImage.fillAmount = 0;
 
-            Color color = ColorConfig.Instance.GetTypeColor(theQuest.Type);
+            if (trackedQuests.Count == 0)
+            {
+                return;
+            }
+
+            Color color = ColorConfig.Instance.GetTypeColor(trackedQuests[0].Type);
             questProgressFillImage.color = color;
             questProgressFillBGImage.color = color;
+        }
+
+        /// <summary>
+        /// Sets the fill bar to the combined progress of all tracked quests: total acquired over
+        /// total required. With a single quest at 3 of 12 the bar reads 0.25.
+        /// </summary>
+        private void UpdateFill()
+        {
+            float acquired = 0;
+            float required = 0;
+
+            foreach (TypeQuest q in trackedQuests)
+            {
+                acquired += q.Aquired;
+                required += q.HowMany;
+            }
+
+            questProgressFillImage.fillAmount = required > 0 ? acquired / required : 0;
+        }
+
+        /// <summary>
+        /// Whether every tracked quest is complete.
+        /// </summary>
+        private bool AllTrackedQuestsComplete()
+        {
+            foreach (TypeQuest q in trackedQuests)
+            {
+                if (!q.IsComplete())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool CanHandleQuest(Quest q)
